The Sxvga best-shot check and the face-mode switch each work out a channel's face-camera catalogue entry by themselves. Both read the model ID from property 488, stop on 0, convert it to its face-camera ID, stop on 0, and then search the catalogue. The same lookup is written out twice, and only one copy carries the comments that explain it. That invites the two from drifting apart, although the face-mode summary promises they follow the same chain. I want one shared lookup for both, with no change to what either public method returns or writes.

Today CheckRecProperties_BestShot_Sxvga and ChangeFaceMode each hold a copy of the same sequence. First they read property 488 for the channel into a local model ID and bail out when it is 0. Then they call CamData.Convert_NormalCamToFaceCam and bail out when that gives 0. Last, they call CamData.SearchCameraData with the converted ID and bail out when it returns null. The two copies differ in little ways that carry no meaning. One names the local normalModelId and the other modelId. One declares camData at the top as null, while the other declares it at the point of use. Only the Sxvga copy explains why 0 means "no camera" and why the converted ID is the one looked up. The ChangeFaceMode summary says it "follows the same lookup chain as the Sxvga check", but today that holds only because someone keeps the two blocks in step by hand.

I want to pull that chain into one private method that takes the RecProperties and the channel and returns the face-camera CameraData, or null when any of the three steps fails. Both callers then shrink to one call and a null test. Sxvga goes on to its Bestshot and IsSupportedResolution checks. ChangeFaceMode goes on to its seven SetValue calls. The two explanatory comments move into the helper, where they now describe code that both paths share.

I also considered a helper that returns only the converted face model ID and leaves SearchCameraData to the callers. That would still repeat the search and its null check in both places, and the "not in the catalogue" failure belongs to the same question of whether the channel has a face-camera entry. Returning the CameraData itself answers that whole question in one spot. I leave CheckRecProperties_UniS alone. It looks up the channel's own model without converting it, and its summary already sets it apart from the Sxvga check. Forcing it through a face-camera lookup would change its meaning.

Collapsing all three failure modes into one null is safe because neither caller tells them apart. Sxvga returns false for each of them, and ChangeFaceMode returns without touching any property for each of them. The order of steps stays the same. The model read comes first, the conversion is never tried for a model ID of 0, and the search is never tried for a converted ID of 0. So Convert_NormalCamToFaceCam and SearchCameraData are called with the same arguments as now, in the same cases. The fallback local in Sxvga stays, since IsSupportedResolution still needs it as its ref argument.

Take a channel whose property 488 holds 0. Today Sxvga returns false right after the read, and ChangeFaceMode returns right after the read with no SetValue call. With the shared lookup, the helper returns null before any conversion, so Sxvga returns false and ChangeFaceMode returns with nothing written. The result is identical.

Now take a channel with a nonzero model ID whose conversion gives 0. Today both methods stop at the second test. Afterwards the helper returns null at that same point and both callers stop. When the conversion gives a nonzero ID that SearchCameraData finds, both paths get the same CameraData object as before. Sxvga then tests Bestshot against 0 and the Resolution_5 support at level 2, and ChangeFaceMode copies ModelID and ModelName and sets the five fixed values, all unchanged.

Nothing outside these two methods needs to change. The helper is private, and no public signature moves. The existing summaries stay true. Sxvga still "returns false at the first step that fails". ChangeFaceMode still follows the same chain as the Sxvga check and, if any step fails, still returns without changing anything. The UniS summary still contrasts it correctly with the Sxvga check. I only need to add a short line at the Sxvga call site saying that a null result covers every failed lookup step, so the early return is not misread as a mere catalogue miss.

Tests have to go through the public methods, since the helper is private. They should pin that a channel with model ID 0 gives false from CheckRecProperties_BestShot_Sxvga and leaves properties 488, 487, 523, 1015, 524, 926 and 927 untouched under ChangeFaceMode. For a model with a face-camera counterpart that has Bestshot set, they should check that ChangeFaceMode writes the counterpart's ModelID into 488. That pins the two methods to one shared lookup.

@@ -482,20 +482,10 @@
         /// </summary>
         public bool CheckRecProperties_BestShot_Sxvga(RecProperties recProp, int ch)
         {
-            CameraData camData = null;
-            int normalModelId = 0;
-            int faceModelId = 0;
             int fallback = 0;
 
-            recProp.GetValue(488, ch, ref normalModelId);
-            // A model ID of 0 is treated as no camera on this channel, so no lookup is tried.
-            if (normalModelId == 0) return false;
-            // The catalogue lookup uses the converted face-camera ID, not the channel's own model;
-            // a result of 0 means there is no counterpart.
-            faceModelId = CamData.Convert_NormalCamToFaceCam(normalModelId);
-            if (faceModelId == 0) return false;
-
-            camData = CamData.SearchCameraData(faceModelId);
+            // Any failed step of the lookup, including a channel with no camera, gives null here.
+            CameraData camData = FindFaceCameraData(recProp, ch);
             if (camData == null) return false;
             if (camData.Bestshot == 0) return false;
             // IsSupportedResolution also returns a fallback value through its ref parameter; this
@@ -511,15 +501,7 @@
         /// </summary>
         public void ChangeFaceMode(RecProperties recProp, int ch)
         {
-            int modelId = 0;
-            int faceModelId = 0;
-
-            recProp.GetValue(488, ch, ref modelId);
-            if (modelId == 0) return;
-            faceModelId = CamData.Convert_NormalCamToFaceCam(modelId);
-            if (faceModelId == 0) return;
-
-            CameraData camData = CamData.SearchCameraData(faceModelId);
+            CameraData camData = FindFaceCameraData(recProp, ch);
             if (camData == null) return;
 
             // The model ID and name are taken together from the catalogue entry, so the channel's
@@ -536,6 +518,27 @@
         }
 
         /// <summary>
+        /// Reads the channel's model ID (property 488) and returns the catalogue entry of its
+        /// face-camera counterpart. Returns null when the model ID is 0, when the model has no
+        /// counterpart, or when the counterpart is not in the catalogue.
+        /// </summary>
+        private CameraData FindFaceCameraData(RecProperties recProp, int ch)
+        {
+            int normalModelId = 0;
+            int faceModelId = 0;
+
+            recProp.GetValue(488, ch, ref normalModelId);
+            // A model ID of 0 is treated as no camera on this channel, so no lookup is tried.
+            if (normalModelId == 0) return null;
+            // The catalogue lookup uses the converted face-camera ID, not the channel's own model;
+            // a result of 0 means there is no counterpart.
+            faceModelId = CamData.Convert_NormalCamToFaceCam(normalModelId);
+            if (faceModelId == 0) return null;
+
+            return CamData.SearchCameraData(faceModelId);
+        }
+
+        /// <summary>
         /// Unlike the Sxvga check, this looks up the channel's own model ID without converting it,
         /// and requires Bestshot to be exactly 1 rather than just nonzero.
         /// </summary>
